The material list can end up with its pages out of order or missing. If the user pulls to refresh while a further page is still loading, the late reply is treated as part of the refreshed list and can also move the paging position. If the first page fails to load, the next load-more asks for page 2, so page 1 never appears. The list should only take replies that belong to its latest refresh, fetch one further page at a time, and ask again for any page that failed, including the first. Otherwise users overlook materials that exist.

Refresh and LoadMore both change PageNum on one shared request and hand GetMaterial the same callback, RefreshCompleted. That callback receives an exception and a response, but nothing that says which call it answers. It assumes that the current PageNum still describes the reply in hand, and this holds only while a single call is outstanding. Nothing in Refresh or LoadMore ensures that.

Take pages 1 and 2 loaded and a load-more for page 3 on its way when the user pulls to refresh. Refresh clears the list, sets PageNum to 1 and sends a second call. If page 3 answers first, today its rows go into the emptied list and page 1 lands beneath them. The late reply also switches off refresher.Refreshing although the refresh itself is still waiting. If page 3 fails instead, its message appears over a refresh that may be going well. Should the refresh have finished and a new load-more have raised PageNum to 2 by then, that old failure pulls it back to 1 and page 2 is requested twice.

The second fault needs no overlap at all. Both failure branches lower PageNum only when it is above 1. A failed load-more of page 3 therefore goes back to 2, and the next attempt asks for 3 again, which is right. A failed first page leaves PageNum at 1, exactly the value it has after a successful first page. The next load-more raises it to 2, and page 1 is skipped until someone refreshes.

I give every page call a number and let its callback carry that number. In the first example the initial load is call 1, pages 2 and 3 are calls 2 and 3, and the refresh is call 4. When the reply to call 3 arrives, 3 differs from 4 and the method returns before it touches the list, PageNum or the refresher. The reply to call 4 then fills the empty list with page 1. Comparing page numbers instead would not be enough, because two refreshes in a row both ask for page 1 and would look alike.

A number alone does not settle two load-mores at once, since the second would make the first look outdated and its rows would be lost. So LoadMore does nothing while a page is pending, and a refresh remains the only thing that can overtake a call. This also covers a load-more that fires while the first page is still loading: today it moves PageNum to 2 before page 1 has arrived. The price is that such a request is ignored rather than queued, and the user has to scroll again. I accept that, because a queue would need its own rules for failure and refresh.

With those two rules in place, PageNum always belongs to the reply that gets past the check, so both failure branches can lower it unconditionally. A failed page 1 leaves 0, and the next load-more raises it to 1 and asks for the missing page. The value 0 is never sent, because LoadMore increments before calling and Refresh assigns 1. A failed page 3 still goes back to 2.

The loading indicator needs care. Each call runs MyActivity.Loading.Show once, so Hide has to run for every reply, including the overtaken ones; it therefore comes before the check. The refresher's own spinner moves behind the check, so only the latest reply stops it. The pending mark is set before GetMaterial is called, which keeps it correct even if the service answers at once. I assume that the service always calls back, on the main thread, as the present code probably relies on too; if a reply never came, a pull to refresh would still get through.

The home screen puts up a new MaterialFragment without arguments, which stays as it is, and each instance counts its own calls. A test with a fake service should hold replies back and release them out of order: page 3 after a refresh, both as a success and as a failure, checking the rows, PageNum and one Hide per Show. It should also fail page 1 and expect the following load-more to ask for page 1, and fire two load-mores in a row and expect a single call.

@@ -2,6 +2,7 @@
  * Shows a paged, swipe-to-delete list of materials. Pages are fetched through
  * MaterialService.GetMaterial with one shared request object: pull-to-refresh clears the list and
  * restarts at page 1, and load-more raises PageNum. Both paths end in RefreshCompleted, which
+ * ignores a reply that a later refresh has overtaken, and otherwise
  * creates the adapter on the first non-empty page and appends later pages. Adding and editing
  * happen in MaterialEditActivity, whose JSON result is merged back in OnActivityResult. A
  * swipe-dismiss sends one delete per row, and the row is removed only after the server reports
@@ -42,6 +43,10 @@
         /// LoadMore and RefreshCompleted all change.
         /// </summary>
         GetMaterialInfo.Request request;
+        // Number of the latest page call; a reply to an older call was overtaken by a refresh.
+        int pageCall;
+        // True from sending the latest page call until its reply arrives.
+        bool pagePending;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -171,40 +176,55 @@
                 adapter.NotifyDataSetChanged();
             }
             request.PageNum = 1;
-            MyActivity.Loading.Show();
-            materialService.GetMaterial(request, RefreshCompleted);
+            LoadPage();
         }
 
         private void LoadMore()
         {
+            // Only a refresh may overtake a pending page; a second load-more would move PageNum
+            // before the first reply has settled it.
+            if (pagePending) return;
             // PageNum is raised before the call; a failure lowers it again, so the next load-more
             // asks for the same page, while an empty page keeps it.
             request.PageNum++;
+            LoadPage();
+        }
+
+        /// <summary>
+        /// Requests the page PageNum stands at. The reply is handed the number of its call, so
+        /// RefreshCompleted can tell whether a refresh has been sent since.
+        /// </summary>
+        private void LoadPage()
+        {
+            var call = ++pageCall;
+            pagePending = true;
             MyActivity.Loading.Show();
-            materialService.GetMaterial(request, RefreshCompleted);
-        }
-
-        /// <summary>
-        /// Handles both refresh and load-more results and always hides the spinner first. If a
-        /// load-more of page 3 fails, PageNum goes back to 2, while a failure on page 1 leaves it
-        /// at 1.
-        /// </summary>
-        private void RefreshCompleted(Exception e, GetMaterialInfo.Response response)
-        {
+            materialService.GetMaterial(request, (ex, response) => RefreshCompleted(call, ex, response));
+        }
+
+        /// <summary>
+        /// Handles both refresh and load-more results. Loading is hidden for every reply, but an
+        /// overtaken one changes nothing else. If a load-more of page 3 fails, PageNum goes back to
+        /// 2; if page 1 fails it goes to 0, so the next load-more asks for page 1 again.
+        /// </summary>
+        private void RefreshCompleted(int call, Exception e, GetMaterialInfo.Response response)
+        {
+            MyActivity.Loading.Hide();
+            if (call != pageCall) return;
+            pagePending = false;
             if (refresher.Refreshing)
             {
                 refresher.Refreshing = false;
             }
-            MyActivity.Loading.Hide();
             if (e != null)
             {
-                if (request.PageNum > 1) request.PageNum--;
+                request.PageNum--;
                 ShowToast(e.Message, ToastLength.Short);
                 return;
             }
             if (response.Result.ResultNum != (int)EnumResult.Success)
             {
-                if (request.PageNum > 1) request.PageNum--;
+                request.PageNum--;
                 ShowToast(response.Result.ResultDesc, ToastLength.Short);
                 return;
             }
